The dialog that asks for a locus builds its OK and Cancel buttons with two long, nearly identical blocks. Each block sets the same size, the same row, visual styles, a name, a text and a dialog result. The two buttons are meant to look and act as a matched pair, but nothing keeps them that way: changing the button size or moving the row means touching both blocks, and it is easy to miss one. The setup should state the shared look once and list only what differs per button. The dialog must look and behave exactly as it does now.

Today the form creates `okButton` and `cancelButton` with a bare `new Button()` near the top of `InitializeComponent`. Further down, each gets a block of seven property assignments. Two of those are the same for both buttons, and a third shares its row: the `Size` of 75 by 23, `UseVisualStyleBackColor = true`, and the row at y = 105 inside `Location`. Only the dialog result, the name, the caption, the x position and the tab index actually differ. The matched appearance therefore depends on two copies staying in step by hand.

My plan is to add a small private factory, `CreateDialogButton`, that takes those differing values (result, name, text, left edge, tab index), builds the `Button`, applies the shared size, row and visual style, and returns it. Both fields are then assigned from it in two short lines. Because the factory does the construction, the separate `new System.Windows.Forms.Button()` lines at the top go away, so each button has one point of creation.

I thought about looping over a small table of button descriptions, but with only two buttons that would be more ceremony than the duplication it removes. I also considered a helper for the two labels. They share little besides `AutoSize` and the x of 12, and `locusLabel` also carries fixed text, so a helper there would save almost nothing. The text box and check box each appear once and stay as they are.

This change makes the region heading false. The section is no longer something the Windows Forms designer could regenerate or round-trip, because the designer does not follow calls into helper methods. I will rename the region to plain "Layout" so it does not claim to be generated. The class has no separate designer file and the layout is already kept by hand in this one source file, so nothing depends on the designer reading it.

Values stay exactly the same. OK gets `DialogResult.OK`, name "okButton", text "OK", location (154, 105), size (75, 23), tab index 4. Cancel gets `DialogResult.Cancel`, name "cancelButton", text "Cancel", location (235, 105), the same size, tab index 5. I keep the `Name` values because anything that finds controls by name would otherwise break. The form's own name, "GetLocusForm", is untouched; the program's tests check the window list against that name.

Order matters in only one spot, and it is safe. The buttons are now constructed after `this.SuspendLayout()` rather than before it. That makes no difference, because a control has no parent and takes no part in the form's layout until `Controls.Add` runs, and those calls still come later. `AcceptButton = this.okButton` and `CancelButton = this.cancelButton` also come after the assignments, so they still point at the configured buttons. The Enter, Esc and close-means-Cancel behaviour described in `GetLocus` therefore holds.

For callers nothing changes. The code that uses this form constructs it, calls `GetLocus(FileName)`, and then reads `IsChangeFilenameChecked`. Neither member is touched. As a worked example, suppose a user types "2012/Q/001" and presses Enter. The `AcceptButton` is `okButton`, which still carries `DialogResult.OK`, so `GetLocus` returns "2012/Q/001" before and after. If the user presses Esc instead, `cancelButton`'s `DialogResult.Cancel` makes `GetLocus` return "" in both versions.

A test should pin down that the two buttons are still a matched pair. Their `Size` should be equal and their `Location.Y` should be equal, with OK at x 154 and Cancel at x 235. The form's `AcceptButton` and `CancelButton` should be the controls whose `DialogResult` is OK and Cancel respectively. That guards against a future tweak to the factory silently changing one button's behaviour. The existing check that the only window opened is "GetLocusForm" should keep passing unchanged.

@@ -45,15 +45,29 @@
             return "";
         }
 
-        #region Windows Form Designer generated code
+        /// <summary>
+        /// Builds a button for the bottom row; OK and Cancel share size, row and style
+        /// </summary>
+        private static Button CreateDialogButton(DialogResult result, string name, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 105);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+        #region Layout
         private void InitializeComponent()
         {
             this.fileNameLabel = new System.Windows.Forms.Label();
             this.locusLabel = new System.Windows.Forms.Label();
             this.locusTextBox = new System.Windows.Forms.TextBox();
             this.changeFilenameCheckBox = new System.Windows.Forms.CheckBox();
-            this.okButton = new System.Windows.Forms.Button();
-            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // fileNameLabel
@@ -87,25 +101,10 @@
             this.changeFilenameCheckBox.Text = "Change filename to locus";
             this.changeFilenameCheckBox.UseVisualStyleBackColor = true;
             // 
-            // okButton
+            // okButton and cancelButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(154, 105);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 4;
-            this.okButton.Text = "OK";
-            this.okButton.UseVisualStyleBackColor = true;
-            // 
-            // cancelButton
-            // 
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(235, 105);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
+            this.okButton = CreateDialogButton(System.Windows.Forms.DialogResult.OK, "okButton", "OK", 154, 4);
+            this.cancelButton = CreateDialogButton(System.Windows.Forms.DialogResult.Cancel, "cancelButton", "Cancel", 235, 5);
             // 
             // GetLocusForm
             //
